SortHistory's bookkeeping takes more steps than it needs, and its rules are scattered. The default limit of 1 and the upper bound of 5 are bare numbers in two constructors that depend on each other. Saving the same column again removes the head and then re-inserts it, instead of replacing it. The indexer checks the list's own count even though the class already exposes Count. The history should read as plainly as it behaves, with the limit rule stated once. Every observable result must stay exactly as it is today, because the comparers are driven by this history.

SortHistory keeps the sort keys the grid applies in layers, newest first. The class does very little: it holds a list, caps its length at Max, and puts the latest choice at index 0. Even so, that small amount of behaviour is spread across steps that obscure it. I want the class to say what it does directly, without changing any result a caller can see.

Start with construction. The parameterless constructor creates the list and sets Max to 1. The int constructor first chains to it with `: this()` and then overwrites Max only when `0 < i && i <= 5`. So the rule "1 to 5, otherwise 1" is split in two. The default lives in one constructor and the range check in the other, and the range check only works because the first constructor has already run. The literals 1 and 5 have no names. Someone reading SortHistory(int) has to look at the other constructor to learn what happens to SortHistory(7).

I will reverse the chain. The parameterless constructor delegates to the int one with a named default, and the int constructor states the whole rule in one expression: `Max = (0 < i && i <= LimitMax) ? i : DefaultMax`. DefaultMax is 1 and LimitMax is 5, declared as private constants next to the list. Because the list becomes a readonly field initialised where it is declared, neither constructor has to create it, and it cannot be replaced later. It was a private auto-property with a setter that nothing needs.

Reversing the chain matters. The default now passes through the same validation as any other argument instead of bypassing it. Since 1 lies inside 1 to 5, `this(DefaultMax)` still gives Max 1. Under the present lines, SortHistory(7) runs `this()`, gets Max = 1, and then fails the range check, so Max stays 1. Under the new lines, SortHistory(7) fails the same comparison, the ternary picks DefaultMax, and Max is 1. SortHistory(0) and SortHistory(-3) also end at 1 on both paths. SortHistory(5), which the sort tests construct, gives Max 5 on both paths. The constructor's doc comment says Max "stays" at 1. That wording describes the old two-step sequence, so I will change it to say Max falls back to 1. The example of SortHistory(7) keeping only one entry remains correct.

Save is the other awkward spot. When the newest entry has the same ColmunID as the incoming data, the code calls RemoveAt(0) and then unconditionally calls Insert(0, data). This removes and re-inserts at the front, shifting every element twice, when the intent is simply to replace the head. I will make it an explicit if/else: replace `SortHistoryList[0]` when the head has the same column, otherwise insert at 0. The result is the same. If the list holds [col 4 ascending] and col 4 descending is saved, the present code goes [4a] → [] → [4d] and the new code goes [4a] → [4d]. If the list holds [4, 2] and col 2 is saved, the head is 4, so both versions insert and produce [2, 4, 2]. The existing comment that only the newest entry is compared, so an older entry for the same column stays in the list, remains true of the new condition and I will keep it. I will update the Japanese lead comment so it describes replacing the head rather than deleting it.

I considered putting the trimming loop inside the insert branch, since a replacement cannot make the list longer. I will not do that. Max has a public setter. If a caller lowers Max between saves, the present code trims on the next Save whichever way it went, because the trim runs after both the remove-and-insert path and the plain insert path. Keeping the while loop after the if/else preserves that.

I also considered swapping the loop for RemoveRange(Max, Count - Max). That would change behaviour if Max were ever set below zero. The loop empties the list and then throws on RemoveAt(-1), while RemoveRange would throw before removing anything. That is not a simplification I can justify in a refactor, so the loop and its [C, A, B] → [C, A] comment stay as they are.

On null handling, the condition keeps its short-circuit order. With an empty list, `Count != 0` is false, so `data.ColmunID` is never read and a null data is inserted, just as today. With a non-empty list, a null data still throws a NullReferenceException at the ColmunID access, just as today. Using Count instead of SortHistoryList.Count in that condition is only a read of the same number through the class's own property.

The indexer gets the same small cleanup. It currently bounds i with `SortHistoryList.Count`, and I will write it against Count, the property the rest of the class and the comparers already use. The condition `0 <= i && i < Count` still returns null for anything outside the stored range. The comparers loop `i < History.Count`, and reads up to Max - 1 keep returning null when fewer entries exist. The indexer's doc comment says positions 0-4, which still matches LimitMax of 5, so it needs no change.

Names other code relies on are untouched. The class name, both constructors, Max with its public getter and setter, Count, the indexer and Save keep their signatures. SortHistoryData is not touched at all. The new constants are private, so nothing outside the class can start depending on them. The header comment at the top of the file says Max is 1 by default or 1 to 5 through the constructor, and that is still exactly true.

A test should pin down the constructor boundaries: SortHistory(0), SortHistory(1), SortHistory(5) and SortHistory(6) should give Max values of 1, 1, 5 and 1, and the parameterless constructor should give 1. For Save, saving the same column twice should leave Count at 1 with the second Direction at index 0. Saving A, B, C into SortHistory(2) should leave [C, B] with index 2 returning null. Saving A, B, A into a history of 5 should give [A, B, A]. Lowering Max to 1 on a full history and then saving the current head's column again should trim to one entry. That last case confirms the trim still runs after a replacement.

@@ -46,7 +46,17 @@
 		/// <summary>
 		/// Index 0 is always the most recently saved entry.
 		/// </summary>
-		List<SortHistoryData> SortHistoryList { get; set; }
+		readonly List<SortHistoryData> SortHistoryList = new List<SortHistoryData>();
+
+		/// <summary>
+		/// 既定の最大数
+		/// </summary>
+		const int DefaultMax = 1;
+
+		/// <summary>
+		/// コンストラクタで指定できる最大数の上限
+		/// </summary>
+		const int LimitMax = 5;
 
 		/// <summary>
 		/// 記述可能な最大数
@@ -62,22 +72,17 @@
 		}
 
 		public SortHistory()
-		{
-			SortHistoryList = new List<SortHistoryData>();
-			Max = 1;
-		}
-
-		/// <summary>
-		/// Values outside 1 to 5 are ignored and Max stays at 1, so SortHistory(7) keeps only one
-		/// entry.
+			: this(DefaultMax)
+		{
+		}
+
+		/// <summary>
+		/// Values outside 1 to 5 are ignored and Max falls back to 1, so SortHistory(7) keeps only
+		/// one entry.
 		/// </summary>
 		public SortHistory(int i)
-			: this()
-		{
-			if (0 < i && i <= 5)
-			{
-				Max = i;
-			}
+		{
+			Max = (0 < i && i <= LimitMax) ? i : DefaultMax;
 		}
 
 		/// <summary>
@@ -89,7 +94,7 @@
 		{
 			// An index out of range returns null instead of throwing, so callers can read
 			// positions up to Max - 1 without checking Count first.
-			get { return (0 <= i && i < SortHistoryList.Count) ? SortHistoryList[i] : null; }
+			get { return (0 <= i && i < Count) ? SortHistoryList[i] : null; }
 		}
 
 		/// <summary>
@@ -98,16 +103,17 @@
 		/// <param name="data">追加するソート情報</param>
 		public void Save(SortHistoryData data)
 		{
-			// 同一列ならばそれを削除してから
-			if (SortHistoryList.Count != 0 && SortHistoryList[0].ColmunID == data.ColmunID)
+			// 同一列ならば先頭を置き換え、そうでなければ先頭に登録
+			if (Count != 0 && SortHistoryList[0].ColmunID == data.ColmunID)
 			{
 				// Only the newest entry is compared, so an older entry for the same column stays
 				// in the list.
-				SortHistoryList.RemoveAt(0);
-			}
-
-			// 先頭に登録
-			SortHistoryList.Insert(0, data);
+				SortHistoryList[0] = data;
+			}
+			else
+			{
+				SortHistoryList.Insert(0, data);
+			}
 
 			// 最大数を超える分は削除
 			while (Max < Count)
